Tree paths, numbers and integers can be plugged in wherever a module name is expected, and they become names such as "module-0-2" or "module-3.5". The way back is missing: a module name only converts to text, so a definition that needs the original path or number has to take the text apart by hand. Let a module name made this way convert to a tree path, number or integer again, whenever that value would produce exactly the same name. All other names must still refuse, and the names produced today must not change.

The cast into a module name accepts more than text. A `GH_StructurePath` has its indices joined with dashes behind the text "module-", and `GH_Number` and `GH_Integer` values get the same prefix in front of their invariant text. The comment there explains the intent: the tree path is a nice input shortcut. In the other direction `CastTo` knows only two targets, `string` and `GH_String`, and everything else ends at `default(T)` and `false`. The conversion therefore loses the value it started from, although the value is still spelled out in the name.

That matters in a graph-based editor, where a name often travels further than the value it was made from. Someone who names modules by branch and later wants to place something back on that branch holds "module-0-2" and needs {0;2}. Today the only route is to convert to text, cut off the prefix and split the rest. That repeats outside this class a convention only this class defines.

The first thing I want is for the convention to exist once. The literal "module-" stands in three branches of `CastFrom`, and a reader would be a fourth place that has to agree with them. I give the prefix and the separator names and add one small formatting method per kind of value. The casting branches call those methods, and so do the readers. The produced text stays the same: the path still goes through `string.Join` with a dash, and numbers and integers still use the invariant culture.

The alternative is to remember the source value in an extra field when the cast happens. I reject that. The stored identity of a name is its text, so a remembered path would have to be copied by every constructor and either saved with the document or lost on reload. Two names with the same text could then convert differently depending on how they came about. Reading the value from the text gives the same answer for every instance with the same valid name.

It also means that a name typed as "module-7" converts to 7, just like one made from the integer 7. I think that is right, because the two are the same name. It is also unavoidable for any approach based on the text. The same goes for kinds of source: the integer 5, the number 5 and the path {5} all give "module-5", so that name answers to all three targets and the receiver picks the one it wants.

The danger in reading text back is being too generous. A plain integer parse would take "module-007" as 7, yet 7 casts to "module-7", which names a different module. So each reader parses the part after the prefix, formats the parsed value again through the same method `CastFrom` uses, passes that through `ParseString` and demands that the result equals the current name. A value is handed out only if casting it back lands on the same name. Leading zeros, a written plus sign and stray spaces after the prefix all fail this test without a special rule for each.

Going through `ParseString` for that comparison is deliberate. Names are normalized to lower case, while a double may format with a capital exponent letter. The number 0.00001 formats as "1E-05" and is kept as "module-1e-05". The double parser accepts the small letter, the formatter writes the capital again, and the normalization brings both sides together. Comparing the raw formatted text would wrongly refuse such numbers.

Take the path {0;2} through both versions. Casting it in gives "module-0-2" under the present lines and under the new ones. Asking that name for a `GH_StructurePath` today falls past the two text targets and returns `false`. With the new branches the part "0-2" splits into "0" and "2", both parse, the path {0;2} formats to "module-0-2" again, and the cast succeeds. Asking the same name for a number still fails, because "0-2" is not a number.

The number 3.5 behaves similarly. Its name is "module-3.5", and a `GH_Number` target now receives 3.5 where it gets `false` today. A `GH_Integer` target still gets `false`. I do not round, because the integer 4 or 3 would name another module, and the path reader refuses the point as well. A receiver that wants a rounded value can take the number and round it itself.

Negative values need a decision because the minus sign is also the separator. The integer -1 gives "module--1", and both the integer and the number reader recover -1 from the text after the prefix. For a path, splitting "-1" leaves an empty first piece, so the path reader refuses. I keep it that way: a path with a negative index is not distinguishable from a gap in the list, and refusing is better than guessing. A path without any index gives just "module-", which leaves nothing to read, so every reader refuses it too.

Doubles that are not finite are refused as well. NaN and the infinities can be cast into a name today, and that stays possible, but handing them back as numbers would feed a useless value into whatever comes next. The check also catches text with an exponent too large for a double, which some runtimes parse as infinity instead of failing. Invalid names are refused before any parsing, since an invalid name has no business supplying a value.

On the target side I cover both the wrapped and the plain types, because `CastTo` already does that for text: `GH_StructurePath` and `GH_Path`, `GH_Number` and `double`, `GH_Integer` and `int`. The two text branches keep their place in front. The comment before the final `default(T)` speaks of null, which is no longer accurate once plain `int` and `double` are real targets, so it has to say that those become zero. The description at the top of the file claims that the name is handed back as text only, and that needs correcting too.

Callers elsewhere in the program use the text through `Name`, compare names with `Equals` and check `IsValid`, and none of that depends on the new targets. What a user does notice is that a wire from a generated module name into a number, integer or path input, which is refused today, probably starts to deliver a value. That is the purpose of the change. An ordinary name such as "wall" lacks the prefix and keeps being refused.

A test should pin the round trip first: {0;2}, 3.5, 0.00001, 7 and -1 each go in and come back equal through the matching target. Then come the refusals: "wall", "module-", "module-007", "module-3.5" as an integer, "module--1" as a path, and a name built from NaN as a number. It should also fix the produced names themselves, "module-0-2" and "module-3.5", under a culture with a decimal comma, because existing definitions may rest on those texts. Since `ParseString` asks the native library about reserved names, such a test probably has to run where that library can be loaded.

@@ -3,6 +3,8 @@
  * once by ParseString whenever the name is set. The constructors, the Grasshopper casts and
  * document reading all go through ParseString, so the rules for a name live in one place. CastFrom
  * turns text, modules, tree paths and numbers into names, and CastTo hands the name back as text.
+ * Names generated from tree paths and numbers can also be cast back to the value they came from;
+ * the format of such names is defined once, by the FormatGeneratedName methods.
  * Equality and hashing use both the name and the flag, which lets instances act as keys in hash
  * sets.
  */
@@ -19,6 +21,16 @@
     public class GH_ModuleName : IGH_Goo, GH_IO.GH_ISerializable, IComparable
     {
         /// <summary>
+        /// Starts every name generated from a tree path or a number. It has to be lower case,
+        /// because it is also searched for in names that are already normalized.
+        /// </summary>
+        private const string GeneratedNamePrefix = "module-";
+        /// <summary>
+        /// Stands between the indices of a tree path in a generated name.
+        /// </summary>
+        private const string GeneratedNameSeparator = "-";
+
+        /// <summary>
         /// Always stored after ParseString's normalization, and never null once a constructor has
         /// run.
         /// </summary>
@@ -80,6 +92,31 @@
 
             // Any other name is rejected only when it matches a reserved connector name.
             return !SoltanixNative.ConnectorNameIsReserved(stringName);
+        }
+
+        /// <summary>
+        /// The path {0;2} becomes "module-0-2".
+        /// </summary>
+        private static string FormatGeneratedName(int[] pathIndices)
+        {
+            return GeneratedNamePrefix + string.Join(GeneratedNameSeparator, pathIndices);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the decimal point as "." in every locale, so 3.5 always
+        /// gives "module-3.5".
+        /// </summary>
+        private static string FormatGeneratedName(double number)
+        {
+            return GeneratedNamePrefix + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The integer 7 becomes "module-7", the same name as for the number 7 and the path {7}.
+        /// </summary>
+        private static string FormatGeneratedName(int number)
+        {
+            return GeneratedNamePrefix + number.ToString(CultureInfo.InvariantCulture);
         }
 
         #region Grasshopper communication
@@ -123,24 +160,20 @@
                 GH_StructurePath inPathStructure = (GH_StructurePath)inputData;
                 // The path {0;2} becomes "module-0-2", which then goes through the same
                 // normalization as any other text.
-                string pathName = "module-" + string.Join("-", inPathStructure.Value.Indices);
+                string pathName = FormatGeneratedName(inPathStructure.Value.Indices);
                 _isValid = ParseString(pathName, out _name);
                 return _isValid;
             }
 
             // Same as the GH_StructurePath.
             if (inputData.GetType() == typeof(GH_Number)) {
-                double number = ((GH_Number)inputData).Value;
-                // The invariant culture keeps the decimal point as "." in every locale, so 3.5
-                // always gives "module-3.5".
-                string numberName = "module-" + number.ToString(CultureInfo.InvariantCulture);
+                string numberName = FormatGeneratedName(((GH_Number)inputData).Value);
                 _isValid = ParseString(numberName, out _name);
                 return _isValid;
             }
 
             if (inputData.GetType() == typeof(GH_Integer)) {
-                int number = ((GH_Integer)inputData).Value;
-                string numberName = "module-" + number.ToString(CultureInfo.InvariantCulture);
+                string numberName = FormatGeneratedName(((GH_Integer)inputData).Value);
                 _isValid = ParseString(numberName, out _name);
                 return _isValid;
             }
@@ -148,6 +181,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Every name casts to text. A tree path, a number or an integer is returned only when
+        /// casting that value to a module name gives exactly this name.
+        /// </summary>
         public bool CastTo<T>(out T target)
         {
             if (typeof(T) == typeof(string)) {
@@ -163,8 +200,40 @@
                 return true;
             }
 
-            // Set the parameter to null before returning false.
-            // Null is the value associated with unassigned variables.
+            // The casts below reverse the shortcuts in CastFrom. The casts through object let the
+            // compiler accept the conversion to the generic T.
+            if (typeof(T) == typeof(GH_StructurePath) && TryReadPath(out GH_Path structurePath)) {
+                target = (T)(object)new GH_StructurePath(structurePath);
+                return true;
+            }
+
+            if (typeof(T) == typeof(GH_Path) && TryReadPath(out GH_Path path)) {
+                target = (T)(object)path;
+                return true;
+            }
+
+            if (typeof(T) == typeof(GH_Number) && TryReadNumber(out double ghNumber)) {
+                target = (T)(object)new GH_Number(ghNumber);
+                return true;
+            }
+
+            if (typeof(T) == typeof(double) && TryReadNumber(out double number)) {
+                target = (T)(object)number;
+                return true;
+            }
+
+            if (typeof(T) == typeof(GH_Integer) && TryReadInteger(out int ghInteger)) {
+                target = (T)(object)new GH_Integer(ghInteger);
+                return true;
+            }
+
+            if (typeof(T) == typeof(int) && TryReadInteger(out int integer)) {
+                target = (T)(object)integer;
+                return true;
+            }
+
+            // Unsupported targets and names that do not hold the requested value end here.
+            // The default is null for reference types and zero for the plain numbers.
             target = default(T);
             return false;
         }
@@ -252,6 +321,104 @@
 
         public IGH_GooProxy EmitProxy() { return null; }
 
+        #region Generated names
+
+        /// <summary>
+        /// Gives the text after the generated prefix. Fails for invalid names, for names without
+        /// the prefix and for the bare prefix, which comes from a path without indices.
+        /// </summary>
+        private bool TryGetGeneratedPart(out string generatedPart)
+        {
+            if (!_isValid || !_name.StartsWith(GeneratedNamePrefix, StringComparison.Ordinal)) {
+                generatedPart = "";
+                return false;
+            }
+
+            generatedPart = _name.Substring(GeneratedNamePrefix.Length);
+            return generatedPart.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns whether the generated name is this name once it is normalized. This refuses
+        /// values that parse but belong to another name: "module-007" is not the name of 7.
+        /// </summary>
+        private bool IsSameAsGenerated(string generatedName)
+        {
+            return ParseString(generatedName, out string normalizedName) && normalizedName == _name;
+        }
+
+        private bool TryReadPath(out GH_Path path)
+        {
+            path = null;
+            if (!TryGetGeneratedPart(out string generatedPart)) {
+                return false;
+            }
+
+            string[] parts = generatedPart.Split(new[] { GeneratedNameSeparator }, StringSplitOptions.None);
+            int[] indices = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                // Only digits are allowed. A negative index cannot be told apart from a doubled
+                // separator, so it is refused.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out indices[i])) {
+                    return false;
+                }
+            }
+
+            if (!IsSameAsGenerated(FormatGeneratedName(indices))) {
+                return false;
+            }
+
+            path = new GH_Path(indices);
+            return true;
+        }
+
+        private bool TryReadNumber(out double number)
+        {
+            number = 0.0;
+            if (!TryGetGeneratedPart(out string generatedPart)) {
+                return false;
+            }
+
+            if (!double.TryParse(generatedPart, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)) {
+                return false;
+            }
+
+            // Such values can be turned into a name, but they are of no use as a number.
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed)) {
+                return false;
+            }
+
+            if (!IsSameAsGenerated(FormatGeneratedName(parsed))) {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
+
+        private bool TryReadInteger(out int number)
+        {
+            number = 0;
+            if (!TryGetGeneratedPart(out string generatedPart)) {
+                return false;
+            }
+
+            // Fractions are refused instead of rounded, because the rounded value would give the
+            // name of a different module.
+            if (!int.TryParse(generatedPart, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int parsed)) {
+                return false;
+            }
+
+            if (!IsSameAsGenerated(FormatGeneratedName(parsed))) {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
+
+        #endregion
+
         #region Equality
 
         public int CompareTo(object obj)
